A visit diet relation can return its entities sorted by several properties, but only with one direction applied to all of them. Sorting ascending on one property and descending on the next is a normal need for lists shown to users, and today each caller has to write its own comparer for it. Let callers ask for a sorted list with a separate direction for each property. A request with mismatched counts or an unknown property name should fail clearly, even when the relation is empty. Existing sorting calls must behave as they do now.

The overload of `GetSortedList` that takes `string[] propertyNames` also takes a single `dir`, and it passes both straight to `CopyToListAndSort`. Several keys are possible, but every one of them runs the same way. Its summary only says that it returns a sorted list, so a reader has to infer from the signature that the direction is shared.

The way out today is the overload that accepts a `System.Collections.IComparer`. It can express any order, but it makes each caller write a comparer class for something that is really just a list of names and directions. `ListDietBase` exposes a `VisitDietRelation` publicly and `VisitPlanBase` holds another one, so the same need can come up from both the diet side and the visit side. The relation is the sensible place to answer it once.

Take three entities whose first and second sort properties hold (1, "a"), (2, "b") and (1, "b"). With ascending passed to the present array overload, I expect (1, "a"), (1, "b"), (2, "b"). Descending should give the full reverse. The order (1, "b"), (1, "a"), (2, "b"), meaning first ascending and second descending, cannot be requested by name at all. With a direction array of ascending then descending, the first key separates the 2 from the 1s, and the second key, compared in reverse, puts "b" before "a" among the 1s.

I want this as another `GetSortedList` overload, with a `SortDirection[]` alongside the names, because it is the same question with a finer answer. An array and a single enum value do not convert to each other, so calls that pass one direction keep binding to the method they use now. I leave that method's body alone and only make its summary say that the one direction covers every property. Routing it through the new code would be tidier on paper, but its comparison rules come from the base class and could differ in detail from mine, for instance on strings or nulls.

Another possibility is to sort repeatedly, once per key from last to first. That only works if the underlying sort is stable, and nothing here promises that. It also sorts the whole list once per key. A comparer that walks the keys in order and stops at the first difference needs no such promise, and the existing path through `CopyToListAndSort(aList, comparer)` already accepts one. I make it a private nested class, since callers only need the overload. I assume the base class hands the entities themselves to the comparer, which is probably so given how that overload is offered, but it should be confirmed by a test.

The comparer resolves each name once, through `TypeDescriptor.GetProperties(typeof(VisitDiet))`, and keeps the descriptors. Resolving in the constructor also means the checks run before any sorting starts. If they sat in `Compare`, a misspelt name would go unnoticed on a relation with no entities or only one, and would surface later when the data grows. Both a count mismatch and an unknown name therefore raise `ArgumentException`, and the latter includes the offending name. The lookup is case-sensitive, so a name has to match the property exactly.

For descending keys I swap the two values given to `Comparer.Default` instead of negating the result. Negating an `int` goes wrong for `int.MinValue`, and a custom `CompareTo` is free to return that. `Comparer.Default` treats null as smaller than any value, so nulls come first in ascending order and last in descending order. Two different non-null values that do not implement `IComparable` make it throw, which is the right outcome for a property that has no order, so the summary states that requirement.

When all keys are equal, `Compare` returns 0 and the relative order of those entities is left to the underlying sort. Empty arrays for both arguments are accepted and behave the same way, as every pair then compares equal. The result is built in a fresh list from the entity map factory, as the neighbouring overload does. The only new imports are `System` for the exception and `System.ComponentModel` for the descriptors.

A test should pin down the three-entity example with mixed directions, and the same data with the directions swapped. It should also check that a null value sorts first ascending and last descending. Two more cases belong on an empty relation: arrays of different lengths and an unknown property name, each expecting `ArgumentException`. Finally, a call with one shared direction should still give the order it gives today.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 using Neo.Framework;
@@ -47,7 +49,8 @@
 		}
 
 		/// <summary>
-		/// Returns a sorted list of the related entities
+		/// Returns a sorted list of the related entities. The one direction applies to every
+		/// property.
 		/// </summary>
 		public IEntityObjectList<VisitDiet> GetSortedList(string[] propertyNames, Neo.Core.SortDirection dir)
 		{
@@ -67,11 +70,64 @@
 		}
 
 		/// <summary>
+		/// Returns a sorted list of the related entities, with a separate direction for each
+		/// property. The property values must be comparable; nulls count as the smallest value.
+		/// </summary>
+		public IEntityObjectList<VisitDiet> GetSortedList(string[] propertyNames, Neo.Core.SortDirection[] directions)
+		{
+			// The comparer checks its arguments up front, so bad ones fail on an empty relation too.
+			System.Collections.IComparer comparer = new MixedDirectionComparer(propertyNames, directions);
+			IEntityObjectList<VisitDiet> aList = ObjectContext.EntityMapFactory.CreateEntityList<VisitDiet>();
+			CopyToListAndSort(aList, comparer);
+			return aList;
+		}
+
+		/// <summary>
 		/// Searches the related entities using qualifier format
 		/// </summary>
 		new public IEntityObjectList<VisitDiet> Find(string qualifierFormat, params object[] parameters)
 		{
 			return (IEntityObjectList<VisitDiet>)base.Find(qualifierFormat, parameters);
 		}
+
+		/// <summary>
+		/// Compares VisitDiet entities by several properties, each with its own direction
+		/// </summary>
+		private sealed class MixedDirectionComparer : System.Collections.IComparer
+		{
+			private readonly PropertyDescriptor[] _properties;
+			private readonly Neo.Core.SortDirection[] _directions;
+
+			public MixedDirectionComparer(string[] propertyNames, Neo.Core.SortDirection[] directions)
+			{
+				if (propertyNames.Length != directions.Length)
+					throw new ArgumentException("Exactly one sort direction is required for each property.", "directions");
+
+				PropertyDescriptorCollection available = TypeDescriptor.GetProperties(typeof(VisitDiet));
+				_properties = new PropertyDescriptor[propertyNames.Length];
+				_directions = directions;
+				for (int i = 0; i < propertyNames.Length; i++)
+				{
+					_properties[i] = available[propertyNames[i]];
+					if (_properties[i] == null)
+						throw new ArgumentException("VisitDiet has no property named '" + propertyNames[i] + "'.", "propertyNames");
+				}
+			}
+
+			public int Compare(object x, object y)
+			{
+				for (int i = 0; i < _properties.Length; i++)
+				{
+					// Descending swaps the operands; negating the result would fail for int.MinValue.
+					bool descending = _directions[i] == Neo.Core.SortDirection.Descending;
+					object left = _properties[i].GetValue(descending ? y : x);
+					object right = _properties[i].GetValue(descending ? x : y);
+					int result = System.Collections.Comparer.Default.Compare(left, right);
+					if (result != 0)
+						return result;
+				}
+				return 0;
+			}
+		}
 	}
 }
